Deleting an account cannot recover from a failure partway through. The user record is removed online first. If anything after that fails, such as reading or deleting customers, purging the cache or removing local files, the user sees "try again". Every retry then starts over by looking up a user that no longer exists, so it probably fails every time. The customers and local data are never cleaned up, and the app stays signed in to a deleted account. A retry should continue from where the previous attempt stopped. Steps that have already finished should not be repeated.

Today the whole deletion runs in one straight line inside the tap handler. It syncs and ignores sync errors, reads the user by the stored UserId, deletes it online, deletes every customer through the table, syncs again, purges the offline cache, and then clears Preferences and SecureStorage while keeping the two banner flags. It deletes the database file last. Any exception drops into a single catch, which removes the popup and shows the generic retry message. The comment in that catch already admits the problem: steps that succeeded are not undone. That would be fine if a retry could pick up from there, but it cannot.

The cause is that the first destructive step is also the one that cannot be repeated. Once DeleteItemOnlineAsync has removed the user, ReadItemOnlineAsync for the same id on the next attempt will probably throw or return nothing usable. Either way the retry fails before reaching the customers. So a failure in GetTableAsync for customers, in the customer loop, in PurgeOfflineCacheAsync or in the file deletion leaves the account permanently half-deleted. The user keeps getting the same error, and the local session still points at an id that is gone.

Here is a concrete case. A user with UserId "abc" confirms deletion. The user record is deleted online, then ReadAllItemsAsync on the customer table throws. Today the catch shows the error. On the second tap the sync runs, ReadItemOnlineAsync("abc") fails because the record is gone, and the catch shows the same error again, indefinitely. With the new behaviour, the first attempt records that the user stage finished for "abc". The second tap reads that record, skips the lookup entirely, and goes straight to deleting customers, then purging, then wiping local data.

I want the deletion split into stages that are recorded as they complete. The natural boundaries are already in the code: user deleted online, customers deleted and synced, offline cache purged, and local data wiped. I will give these stages a small nested enum with explicit values, NotStarted, UserDeleted, CustomersDeleted and CachePurged. After each stage succeeds I write its number to Preferences together with the user id it belongs to. At the start of an attempt I read the record back, and each stage runs only if the recorded stage is below it. The last step, wiping local data, always runs, because it is the step that clears the record.

Keying the record on the user id matters. If a stale record were left behind and a different account later tried to delete itself, a bare stage number would make it skip the online deletion of the wrong user. So the helper that reads the stage returns NotStarted whenever the stored id differs from the current UserId. It also returns NotStarted when the current id is empty. With an empty id nothing is ever skipped, and that path behaves exactly as today: the lookup receives an empty id and any failure reaches the catch. I also reject stored numbers that are not defined in the enum, so a corrupt value simply means starting over.

I store the stage in Preferences rather than in a field on the page. The page is created fresh each time it is pushed from the user settings page with a plain new PrivacySettingsPage(). A field would therefore forget progress as soon as the user leaves and comes back, or when the app restarts. Preferences is already what this handler uses for UserId and what it clears at the end, so the record disappears naturally when deletion completes. The two new keys are local only and no server reads them.

The order of the local wipe needs one adjustment. Today Preferences.Clear runs before the database file is deleted. If File.Delete threw after the clear, the stage record and the UserId would already be gone. The retry would then look up an empty id and fail, which is the same trap in a smaller form. I move the file deletion ahead of the Preferences and SecureStorage clearing. If the file deletion throws, the record still says CachePurged and the retry goes straight to the wipe. The deletion still runs after the purge, so the existing comment about emptying the cache through the service before removing its file stays true, and I extend it to explain the new ordering. The banner flags are still read before the clear and written back after it, unchanged.

The initial swallowed sync moves into the user stage. It exists so that unsynced local changes cannot block the online deletion. Once the user is gone there is nothing for it to protect, and the customer stage still ends with its own swallowed sync. Skipping the initial sync on a resumed attempt is harmless. It also avoids syncing against a cache that a previous attempt may already have purged.

I pull each stage into its own private method: one for the user, one for the customers, and one for the local wipe. The purge is a single call and stays inline. With this split the handler reads as a sequence of guarded stages instead of one long block. The existing comments move with the code they describe. The customer comment about DeleteItemAsync versus an online call stays next to that loop. The helpers return Task, so System.Threading.Tasks has to be imported. Apart from Enum.IsDefined, nothing else new is called: only Preferences, the cloud service, the tables and File, which the file already uses in the same way.

I consider undoing completed steps on failure instead of resuming, but that cannot work. A deleted online user cannot be recreated from this page, and the catch comment already states that nothing is rolled back. I also consider treating a missing user on lookup as already deleted. But I do not know what ReadItemOnlineAsync returns for an unknown id, and with an empty UserId that shortcut would wipe local data without any online deletion. An explicit progress record avoids guessing about the service's behaviour.

Some things stay as they are. The confirmation prompt, the internet check, the popup push and removal, the texts of every alert, and the final replacement of MainPage with a fresh login navigation root are all unchanged. The no-network branch still deletes and records nothing. A deletion that succeeds on the first try performs the same remote calls in the same order as before. The only differences are the extra Preferences writes between stages and the file being removed before the preferences wipe instead of after it. A caller pushing the page sees no difference in its constructor or public surface.

One edge remains. The app could be killed in the tiny window after DeleteItemOnlineAsync returns but before the stage is recorded. The next attempt would then repeat the lookup and fail as it does today. I accept that window because it is no worse than the current behaviour in any case. I update the catch comment and the page's header comment so they describe resuming instead of implying every retry starts from scratch.

For tests, I would fake ICloudTable for User and Customer. First, make the customer read throw on the first attempt and succeed on the second. The second attempt should not call ReadItemOnlineAsync or DeleteItemOnlineAsync at all, and should end at the login page with Preferences holding only the two banner flags. A second case stores a stage record for a different user id and checks that the full sequence runs. A third uses an empty UserId and checks that no stored stage is honoured. A fourth makes PurgeOfflineCacheAsync throw once, then checks that the retry skips both the user and customer stages and performs only the purge and the wipe.

@@ -2,13 +2,15 @@
  * Runs the privacy settings screen: two switches store consent choices in Preferences, one row
  * opens the privacy policy, and another deletes the signed-in account. Deletion is gated by a
  * confirmation prompt and an internet check. It then syncs the offline cache, deletes the user
- * record online, deletes every customer record, syncs again, purges the offline cache, wipes local
- * preferences, secure storage and the local database file, and finally resets the app to the login
- * screen. The cloud service and the loading popup are created once per page and shared by every
- * deletion attempt.
+ * record online, deletes every customer record, syncs again, purges the offline cache, removes the
+ * local database file, wipes local preferences and secure storage, and finally resets the app to the
+ * login screen. Each finished stage is recorded in Preferences against the user id, so a retry after
+ * a failure continues from the first unfinished stage instead of starting again. The cloud service
+ * and the loading popup are created once per page and shared by every deletion attempt.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +43,25 @@
         readonly LoadingPopup loadingPage = new LoadingPopup();
 
         /// <summary>
+        /// Preference keys recording how far an account deletion got, and for which user id.
+        /// Both are dropped by the final preferences wipe.
+        /// </summary>
+        private const string DeletionStageKey = "AccountDeletionStage";
+        private const string DeletionUserIdKey = "AccountDeletionUserId";
+
+        /// <summary>
+        /// Stages of the account deletion, in the order they run. The stored value is the last
+        /// stage that finished.
+        /// </summary>
+        private enum AccountDeletionStage
+        {
+            NotStarted = 0,
+            UserDeleted = 1,
+            CustomersDeleted = 2,
+            CachePurged = 3
+        }
+
+        /// <summary>
         /// Page initializer
         /// </summary>
         public PrivacySettingsPage()
@@ -54,6 +75,7 @@
         /// <summary>
         /// User tap on account account deletion row
         /// The app removes all user and customer's data related to the chosen account, when called.
+        /// Stages already finished by an earlier failed attempt for the same user are skipped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -74,68 +96,38 @@
                     {
                         await PopupNavigation.Instance.PushAsync(loadingPage, true);
 
-                        try
-                        {
-                            // A failing sync is swallowed so that unsynced local changes cannot
-                            // stop the deletion from going ahead.
-                            await cloudService.SyncOfflineCacheAsync(string.Empty);
-                        }
-                        catch { }
-
-                        //First  delete user on AppServices then customers accounts:
-                        ICloudTable<User> UserTable = await cloudService.GetTableAsync<User>();
-
                         // With no stored UserId the lookup receives an empty id; any exception
                         // from it ends up in the catch below.
                         string currentUserId = Preferences.Get(
                            "UserId",
                            string.Empty);
 
-                        User user=await UserTable.ReadItemOnlineAsync(currentUserId);
-
-                        await UserTable.DeleteItemOnlineAsync(user);
-
-                        ICloudTable<Customer> CustomerTable = await cloudService.GetTableAsync<Customer>();
-
-                        // Customers are removed through DeleteItemAsync rather than an Online call
-                        // like the user, and the sync that follows gets a chance to push those
-                        // deletions, its errors again ignored.
-                        var Customers = await CustomerTable.ReadAllItemsAsync();
-                        foreach (var customer in Customers)
+                        // Stages finished by an earlier, failed attempt for this same user are
+                        // skipped, so a retry does not look up a user that is already gone.
+                        AccountDeletionStage completedStage = GetCompletedDeletionStage(currentUserId);
+
+                        if (completedStage < AccountDeletionStage.UserDeleted)
                         {
-                            await CustomerTable.DeleteItemAsync(customer);
+                            await DeleteUserOnlineAsync(currentUserId);
+                            MarkDeletionStageCompleted(currentUserId, AccountDeletionStage.UserDeleted);
                         }
 
-                        //Try to sync after deletion
-                        try
+                        if (completedStage < AccountDeletionStage.CustomersDeleted)
                         {
-                            await cloudService.SyncOfflineCacheAsync(string.Empty);
+                            await DeleteCustomersAsync();
+                            MarkDeletionStageCompleted(currentUserId, AccountDeletionStage.CustomersDeleted);
                         }
-                        catch { }
-
-                        //Once all the user/customer data have been deleted, then we purge offline sync table
-                        await cloudService.PurgeOfflineCacheAsync();
-
-                        // These two flags are read before the clear and written back afterwards,
-                        // so they survive the wipe while everything else, including UserId, is
-                        // dropped.
-                        string shownPromptIOBanner = Preferences.Get("AppIOBannerShowed", "");
-                        string shownPromptPortal = Preferences.Get("AppIsPortalShowed", "");
-
-                        // Preferences and keychain are cleared
-                        Preferences.Clear();
-                        SecureStorage.RemoveAll();
-
-                        Preferences.Set("AppIOBannerShowed", shownPromptIOBanner);
-                        Preferences.Set("AppIsPortalShowed", shownPromptPortal);
-
-                        //Just in case we remove the local db file as well.
-                        if (System.IO.File.Exists(App.dbPathsync))
+
+                        if (completedStage < AccountDeletionStage.CachePurged)
                         {
-                            // Runs after the purge, so the cache is emptied through the service
-                            // before its database file is removed.
-                            System.IO.File.Delete(App.dbPathsync);
+                            //Once all the user/customer data have been deleted, then we purge offline sync table
+                            await cloudService.PurgeOfflineCacheAsync();
+                            MarkDeletionStageCompleted(currentUserId, AccountDeletionStage.CachePurged);
                         }
+
+                        // Clearing preferences also drops the recorded stage, so the local wipe
+                        // is always the last step and always runs.
+                        WipeLocalData();
 
                         await PopupNavigation.Instance.RemovePageAsync(loadingPage, true);
 
@@ -151,8 +143,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Steps that already succeeded before the failure, such as the online user
-                        // deletion, are not undone; the user is only asked to try again.
+                        // Stages that already succeeded before the failure, such as the online user
+                        // deletion, are not undone; they stay recorded, so when the user tries
+                        // again the deletion continues from the first unfinished stage.
                         Crashes.TrackError(ex);
 
                         await PopupNavigation.Instance.RemovePageAsync(loadingPage, true);
@@ -178,6 +171,110 @@
         }
 
 
+        /// <summary>
+        /// Returns the last deletion stage recorded for the given user. An empty id, a record
+        /// belonging to another user id or an unknown stored value all mean NotStarted.
+        /// </summary>
+        AccountDeletionStage GetCompletedDeletionStage(string userId)
+        {
+            string recordedUserId = Preferences.Get(DeletionUserIdKey, string.Empty);
+            if (string.IsNullOrEmpty(userId) || recordedUserId != userId)
+            {
+                return AccountDeletionStage.NotStarted;
+            }
+
+            int recordedStage = Preferences.Get(DeletionStageKey, (int)AccountDeletionStage.NotStarted);
+            if (!Enum.IsDefined(typeof(AccountDeletionStage), recordedStage))
+            {
+                return AccountDeletionStage.NotStarted;
+            }
+
+            return (AccountDeletionStage)recordedStage;
+        }
+
+        /// <summary>
+        /// Records that the given stage finished for the given user id.
+        /// </summary>
+        void MarkDeletionStageCompleted(string userId, AccountDeletionStage stage)
+        {
+            Preferences.Set(DeletionUserIdKey, userId);
+            Preferences.Set(DeletionStageKey, (int)stage);
+        }
+
+        /// <summary>
+        /// Syncs pending changes, then deletes the user record online.
+        /// </summary>
+        async Task DeleteUserOnlineAsync(string currentUserId)
+        {
+            try
+            {
+                // A failing sync is swallowed so that unsynced local changes cannot
+                // stop the deletion from going ahead.
+                await cloudService.SyncOfflineCacheAsync(string.Empty);
+            }
+            catch { }
+
+            //First  delete user on AppServices then customers accounts:
+            ICloudTable<User> UserTable = await cloudService.GetTableAsync<User>();
+
+            User user = await UserTable.ReadItemOnlineAsync(currentUserId);
+
+            await UserTable.DeleteItemOnlineAsync(user);
+        }
+
+        /// <summary>
+        /// Deletes every customer record, then syncs so the deletions are pushed.
+        /// </summary>
+        async Task DeleteCustomersAsync()
+        {
+            ICloudTable<Customer> CustomerTable = await cloudService.GetTableAsync<Customer>();
+
+            // Customers are removed through DeleteItemAsync rather than an Online call
+            // like the user, and the sync that follows gets a chance to push those
+            // deletions, its errors again ignored.
+            var Customers = await CustomerTable.ReadAllItemsAsync();
+            foreach (var customer in Customers)
+            {
+                await CustomerTable.DeleteItemAsync(customer);
+            }
+
+            //Try to sync after deletion
+            try
+            {
+                await cloudService.SyncOfflineCacheAsync(string.Empty);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the local database file, then clears preferences and secure storage while
+        /// keeping the two banner flags.
+        /// </summary>
+        void WipeLocalData()
+        {
+            //Just in case we remove the local db file as well.
+            if (System.IO.File.Exists(App.dbPathsync))
+            {
+                // Runs after the purge, so the cache is emptied through the service
+                // before its database file is removed. It also runs before preferences
+                // are cleared, so if it throws the recorded stage survives for a retry.
+                System.IO.File.Delete(App.dbPathsync);
+            }
+
+            // These two flags are read before the clear and written back afterwards,
+            // so they survive the wipe while everything else, including UserId and the
+            // recorded deletion stage, is dropped.
+            string shownPromptIOBanner = Preferences.Get("AppIOBannerShowed", "");
+            string shownPromptPortal = Preferences.Get("AppIsPortalShowed", "");
+
+            // Preferences and keychain are cleared
+            Preferences.Clear();
+            SecureStorage.RemoveAll();
+
+            Preferences.Set("AppIOBannerShowed", shownPromptIOBanner);
+            Preferences.Set("AppIsPortalShowed", shownPromptPortal);
+        }
+
         void SwOffers_OnChanged(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
 
